Captured fast DAQ data can only be read one page at a time. Anyone who wants a channel's whole capture has to loop over the pages, follow the reported last page and join the payloads, and decide what to keep if a page fails halfway.

Please let a caller read a channel's complete capture in one call, given the channel and the page to start from. The pages should come back joined in order. If any page fails, its result should be returned and the caller's existing data left alone. Reading a single page must keep working as it does now.

GetFastDAQData fetches exactly one page. It takes a channel and a page number, hands back that page's payload in data, and reports the last page number through lastPageNum. Its own summary says the last page is there so that a caller can loop. The class therefore supplies the pieces of a complete read but leaves the assembly to whoever wants it.

That assembly is small but easy to get slightly wrong. Each successful call replaces the data array with a fresh one, so a loop that reuses the same variable without copying ends up with only the final page. The last page number is only known after the first reply. A failure partway through leaves a half-built buffer that somebody has to remember to discard. Elsewhere in the device class, GetFastDAQData is called with fixed channels 1 to 5 and a page passed in, so single-page reads are an established use and have to stay exactly as they are.

I add one public virtual method, GetFastDAQChannelData, next to the single-page read. It takes the channel, the first page and a ref byte array. It is a loop over GetFastDAQData, not a second copy of the request code: the reply layout stays decoded in one place, and a derived class that overrides the page read is followed automatically. Building the request again inside the new method would save nothing and would give the offsets a second home.

The starting page is a parameter on purpose. Nothing in the page read says whether numbering begins at 0 or 1, and hard-coding either would risk skipping a page or requesting one that does not exist. Existing callers already choose the page themselves, so whoever uses the new call probably knows the right start; that should be checked against the device's documentation before a user interface relies on it.

Take a channel 2 capture whose pages run from 0 to 3 with payloads of 100, 100, 100 and 40 bytes. Today a single call for page 0 gives 100 bytes and a last page of 3, and the caller has to make three more calls and do its own copying. With the new method, one call for channel 2 from page 0 makes the same four page reads and returns a 340-byte array with the payloads in page order. If the first reply reports 0 as the last page, the loop runs once and the result equals that page's payload.

Failure follows the convention the file header describes: a nonzero result leaves ref arguments as they were. I collect the pages in a local MemoryStream and assign data only after the loop finishes. If pages 0 and 1 succeed and page 2 returns 5, the method returns 5 and the caller's array is still the one passed in, not a 200-byte fragment. Returning the partial data was an option, but a caller could then mistake it for a whole capture, and anyone who wants the pages that did arrive can still fetch them singly.

The loop bound needs some care. The last page is a ushort, so if it were 65535 a ushort counter would wrap to 0 after that page and never exceed the bound. Counting in an int lets the counter reach 65536 and end the loop. I start the bound at firstPage so that the first request always goes out, and each reply then refreshes it. A first page beyond the reported last one therefore costs one request and yields whatever payload that reply carries, which is what a direct page read would give.

The method cannot tell whether the device replaces the capture between two page requests. The result could then mix two captures, just as a hand-written loop's could. I considered checking the DAQ status between pages, but deciding which combination of flags means the data is still the same capture would be guesswork, so I state the requirement in the summary instead. The call also blocks until every page has arrived, which the summary mentions because a caller on a user-interface thread will care.

Some comments need to keep up. The header says there is one query per method and that every method builds a request, which stops being true, so it names the exception and says which result that method returns. The page read's summary points to the new call. The comment above its array allocation records that the incoming array is never read, because the new method passes null for the first page and depends on that. MemoryStream also needs the System.IO import.

A test with a stubbed page read should pin down the page order and joined length for several pages, the single-page case, a nonzero start page, and a failure in the middle that returns the failing result with the original array reference intact. A stub that reports 65535 as the last page, started at 65534, should show exactly two requests and then a return.

@@ -1,14 +1,17 @@
 /*
  * Reads tuning, pulsing, statistics and fast data-acquisition settings from the power module over
- * the device bus, one query per method. Every method builds a request with command byte
+ * the device bus, one query per method. The exception is GetFastDAQChannelData, which calls
+ * GetFastDAQData once per page. Every other method builds a request with command byte
  * CMD_GO_BASIC_COMMAND and a sub-command number, and some append a selector parameter that picks
  * which value of a shared sub-command is wanted. The request goes to Comm.Execute, and the reply
  * bytes are decoded from cmdData.ReceivedData with BitConverter at fixed offsets. Each method
  * returns the Execute result unchanged, so a nonzero result leaves ref arguments as the caller
  * passed them and out arguments at the zeros set at entry. No state is kept between calls, so they
- * can be made in any order.
+ * can be made in any order. GetFastDAQChannelData returns the result of the last page it requested
+ * and follows the same rule for its ref argument.
  */
 using System;
+using System.IO;
 
 namespace VFP.Devices
 {
@@ -710,7 +713,8 @@
         /// <summary>
         /// Fetches one page of captured data for a channel. The channel and page number are written
         /// as two 16-bit parameters in that order. The reply reports the last page number, so a
-        /// caller can loop pageNum up to lastPageNum.
+        /// caller can loop pageNum up to lastPageNum. GetFastDAQChannelData runs that loop and
+        /// joins the pages.
         /// </summary>
         public virtual int GetFastDAQData( ushort channel, ushort pageNum, ref byte[] data, ref ushort lastPageNum )
         {
@@ -731,11 +735,50 @@
             lastPageNum = BitConverter.ToUInt16(cmdData.ReceivedData, 2);
             ushort dataLength = BitConverter.ToUInt16(cmdData.ReceivedData, 4);
 
-            // A fresh array replaces whatever the caller passed. For example, dataLength 100
+            // A fresh array replaces whatever the caller passed. The old array is never read, so
+            // null is accepted, as GetFastDAQChannelData relies on. For example, dataLength 100
             // copies ReceivedData[8..107], and Array.Copy throws if the reply holds fewer than 8 +
             // dataLength bytes.
             data = new byte[dataLength];
             System.Array.Copy(cmdData.ReceivedData, 8, data, 0, dataLength);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a channel's captured data from firstPage up to the last page the device reports
+        /// and joins the payloads in page order. One request is sent per page, so the call blocks
+        /// until the whole capture has been transferred. The capture must stay in place meanwhile,
+        /// since pages of a newer capture cannot be told apart here. If any page fails, its result
+        /// is returned and data keeps the array the caller passed.
+        /// </summary>
+        public virtual int GetFastDAQChannelData( ushort channel, ushort firstPage, ref byte[] data )
+        {
+            int result = 0;
+            byte[] pageData = null;
+            // Starting at firstPage makes the first request go out; each reply then supplies the
+            // real last page.
+            ushort lastPageNum = firstPage;
+
+            using (MemoryStream capture = new MemoryStream())
+            {
+                // The counter is an int because a ushort would wrap to 0 after page 65535 and the
+                // loop would never end.
+                for (int pageNum = firstPage; pageNum <= lastPageNum; pageNum++)
+                {
+                    result = GetFastDAQData(channel, (ushort)pageNum, ref pageData, ref lastPageNum);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    capture.Write(pageData, 0, pageData.Length);
+                }
+
+                // Assigned only once every page has arrived, so a partial capture is never
+                // handed out.
+                data = capture.ToArray();
+            }
 
             return result;
         }
